When a player unlocks several levels before opening the creator messages, only the message for the current level count is ever shown. The ones in between are counted as seen without having been on screen, so their text is lost to that player.

Please add a setting, off by default, that makes opening the messages lead through everything still unseen, oldest first, ending with the current one. The new-message indicator should stay until the last of them has been opened, and breaking off halfway should keep the rest unseen, also after a restart. Existing save files must keep working.

OpenDialog has exactly one message it can show: the one at _currentMessage. If that index lies inside Messages, it hides the menu, opens the dialog with Messages[_currentMessage], and, if the message was unseen, sets _hasSeenMessage and saves the current index. Nothing in that path looks at how far the previously seen index lies behind the current one.

That matters because of what the saved number means. The comment in SaveDialogProgress says that a later launch treats the stored index and any lower one as seen. Saving the current index therefore also ticks off every message between the last one opened and this one. A player who comes back to the menu after one level sees each text in turn, while a player who clears three levels in a row sees only the last and has no way to reach the others.

Take four messages, a last opened index of 0 and a current index of 3. Under the present lines the dialog shows Messages[3], the value 3 is saved, and the indicator goes away; messages 1 and 2 never appear. With the option on, opening gives Messages[1], then Messages[2], then Messages[3] as each dialog closes, the saved value goes 1, 2, 3, and the indicator disappears only when the third of these opens.

The stored format already fits this. One integer that means "this and everything below is seen" is exactly right as long as messages are opened in ascending order, so I do not need a list of seen indices or a second tag. What has to change is which integer is written: the message just opened, held in _lastSeenMessage, instead of always _currentMessage. Existing files load as before, and with the option off the two numbers are the same at the moment of saving.

I want this to be opt-in. MenuScene builds the component in code and sets Messages, the icon and the text fields but would know nothing of a new setting, and MenuTests compares the dialog text with Messages[2]. If unseen messages always came first, a player with little or no saved progress would get an earlier text there. A public bool, ShowMissedMessages, defaults to false, can be ticked in the inspector like the other public fields, and leaves those callers with the message they get today.

An alternative would be to join all the missed texts into one string and open the dialog once. It is shorter, but then progress can only be saved for the whole bundle, so someone who leaves after the first text loses the rest again, which is the very problem. It would also run separate messages together in whatever way the dialog splits its pages. Opening them one at a time keeps each message a unit that is either seen or not.

The natural place to move on is KeepUpdated, since it already notices when a dialog is over. Its loop ends for three different reasons, though: the dialog is no longer active, _IsDialogActive was cleared by StopDialog, or the menu went to a state other than MainMenu or Hidden. Only the first should lead to another message. So OpenNextMissedMessage requires that _IsDialogActive is still set and that the menu state still permits a dialog; if both hold after the loop, the dialog itself must have closed. In the other two cases it returns false and the closing steps run as they do now.

Because the next message opens before StopDialog and the switch back to MainMenu are reached, the menu stays in the state it has and does not flash up between two messages. _IsDialogActive also stays true throughout, so a press of the messages button during the sequence goes on advancing pages. The menu state test is now needed in three places, which is reason enough to give it one small method, MenuAllowsDialog, with the same two states as before.

ShowMessage holds what both the first opening and the follow-ups need: open the text, move progress forward, refresh the indicator. It saves only when the index is greater than _lastSeenMessage. Rereading the current message therefore writes nothing, as today, and a saved index above the current one is never pulled back. _hasSeenMessage becomes true once the last seen index has reached the current one, so in the example it remains false after messages 1 and 2.

The array bound needs care because the current index can exceed the number of messages. With three messages, a last seen index of 1 and a current index of 5, the present check 5 < 3 fails and nothing opens at all. With the option on, message 2 opens, since 2 < 3, and then the follow-up index 3 is refused. The indicator stays on because index 5 has not been reached, and a further press opens nothing. With the option off this case behaves as it does now.

One assumption rests on the dialog class: that DialogIsActive is true right after OpenDialog, even when another message closed just before. The coroutine already depends on this for a first opening, because StartCoroutine runs up to its first yield immediately. Reopening in the same frame in which a close was noticed is new, and whether a closing animation could interfere still has to be checked. The worst outcome would be messages skipped too quickly, not an endless loop, since the index grows with every step.

Tests should pin down four things. With the option off, a player several messages behind gets only the current text and the current index is saved. With it on, the texts come in ascending order and the indicator vanishes with the last. Calling StopDialog during the first missed message opens no other, keeps the indicator, and lets the next opening resume one message later. Finally, a current index beyond the array ends the sequence at the last existing message without an exception, and the menu returns to MainMenu.

@@ -4,7 +4,8 @@
  * current index from SaveLoad.LoadNewUnlockedLevels, and Start compares the two to set
  * _hasSeenMessage. OpenDialog either opens the message or pages through it. The KeepUpdated
  * coroutine then waits until the dialog closes or the menu leaves MainMenu/Hidden, and afterwards
- * restores MainMenu.
+ * restores MainMenu. With ShowMissedMessages on, opening starts at the oldest unseen message, and
+ * KeepUpdated opens the next unseen one each time the dialog closes.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,12 @@
     public SpriteRenderer NewMessage_Icon;
     public TMPro.TextMeshPro NewMessage_text;
 
+    /// <summary>
+    /// When on, all unseen messages are shown one after another, oldest first, up to the current
+    /// one. When off, only the current message is shown and the ones skipped count as seen.
+    /// </summary>
+    public bool ShowMissedMessages = false;
+
     int _currentMessage;
     bool _hasSeenMessage;
 
@@ -65,24 +72,17 @@
             return;
         }
 
-        if (uiMenu.state != UI_MenuStates.MainMenu && uiMenu.state != UI_MenuStates.Hidden)
+        if (!MenuAllowsDialog())
             return;
 
+        int message = GetMessageToOpen();
 
         // An index beyond the array opens nothing and leaves the menu as it is.
-        if (_currentMessage < Messages.Length)
+        if (message < Messages.Length)
         {
             uiMenu.SetUIState(UI_MenuStates.Hidden, false);
             _IsDialogActive = true;
-            dialog.OpenDialog(Creator_Icon, Messages[_currentMessage]);
-
-            if (!_hasSeenMessage)
-            {
-                _hasSeenMessage = true;
-                SaveDialogProgress();
-            }
-
-            UpdateNewMessageIcon();
+            ShowMessage(message);
 
             // Stops any earlier watcher first, so only one KeepUpdated loop runs at a time.
             if (_keepUpdated != null)
@@ -94,6 +94,51 @@
     }
 
 
+    bool MenuAllowsDialog()
+    {
+        return uiMenu.state == UI_MenuStates.MainMenu || uiMenu.state == UI_MenuStates.Hidden;
+    }
+
+    int GetMessageToOpen()
+    {
+        if (ShowMissedMessages && _lastSeenMessage < _currentMessage)
+            return _lastSeenMessage + 1;
+
+        return _currentMessage;
+    }
+
+    void ShowMessage(int message)
+    {
+        dialog.OpenDialog(Creator_Icon, Messages[message]);
+
+        // Progress only moves forward, so reading a message again saves nothing.
+        if (message > _lastSeenMessage)
+        {
+            _lastSeenMessage = message;
+            _hasSeenMessage = _lastSeenMessage >= _currentMessage;
+            SaveDialogProgress();
+        }
+
+        UpdateNewMessageIcon();
+    }
+
+    /// <summary>
+    /// Returns false when nothing was opened. A dialog ended by StopDialog or by a menu change
+    /// leads to no further message; the remaining ones stay unseen.
+    /// </summary>
+    bool OpenNextMissedMessage()
+    {
+        if (!ShowMissedMessages || _hasSeenMessage || !_IsDialogActive || !MenuAllowsDialog())
+            return false;
+
+        int message = GetMessageToOpen();
+        if (message >= Messages.Length)
+            return false;
+
+        ShowMessage(message);
+        return true;
+    }
+
     void UpdateNewMessageIcon()
     {
         NewMessage_text.gameObject.SetActive(!_hasSeenMessage);
@@ -105,15 +150,20 @@
     }
 
     /// <summary>
-    /// Checks once per frame. Leaving the loop closes the dialog, clears the flag and sets the menu
-    /// back to MainMenu, even when the loop ended because the menu had switched to another state.
+    /// Checks once per frame. When a dialog is over, the next missed message opens if there is one.
+    /// Otherwise this closes the dialog, clears the flag and sets the menu back to MainMenu, even
+    /// when the wait ended because the menu had switched to another state.
     /// </summary>
     IEnumerator KeepUpdated()
     {
-        while (dialog.DialogIsActive() && _IsDialogActive && (uiMenu.state == UI_MenuStates.MainMenu || uiMenu.state == UI_MenuStates.Hidden))
-        {
-            yield return null;
-        }
+        do
+        {
+            while (dialog.DialogIsActive() && _IsDialogActive && MenuAllowsDialog())
+            {
+                yield return null;
+            }
+        }
+        while (OpenNextMissedMessage());
 
         StopDialog();
         _IsDialogActive = false;
@@ -134,9 +184,9 @@
     void SaveDialogProgress()
     {
         string filePath = SaveLoad.GetPath() + "?tag=" + "Dialog_Progress";
-        // Stores the current index, so on a later launch Start treats that index, and any lower
-        // one, as seen.
-        ES2.Save(_currentMessage, filePath);
+        // Stores the newest opened index, so on a later launch that index, and any lower one,
+        // counts as seen.
+        ES2.Save(_lastSeenMessage, filePath);
     }
 
 
